The state logic in the administration dialog's view model says the same things several times. The check behind OK sets the tree flag and raises its change notification separately on each outcome, the check behind Apply is a ladder of early returns, and the question of whether any page has changes is written out both there and in saving. Cancel hides its dirty check in a one-use method, while save has it inline. Please simplify this so each rule is stated once and save and cancel read alike. Button states, notifications, saving and cancelling must behave as they do now.

I start with `CanOk`, because it carries the most repetition. It asks whether any page refuses OK. If one does, it sets `IsAdminTreeViewEnabled` to false, calls `CommandManager.InvalidateRequerySuggested`, raises the change notification and returns false. Otherwise it sets the flag to true, raises the same notification and returns true. The flag, the notification and the return value always agree, yet the agreement is spelled out by hand in two branches. Only the requery request really depends on the outcome.

The reason the notification is repeated is that `IsAdminTreeViewEnabled` is an automatic property with a private setter, so whoever assigns it must remember to announce it. I want the setter to do that. With a backing field `_isAdminTreeViewEnabled` and a setter that stores the value and calls `NotifyPropertyChanged`, an assignment can no longer go unannounced. The field starts as false, just as the automatic property does, so a view model on which `CanOk` has not run yet still has the tree disabled.

I deliberately leave out a comparison in that setter. It is tempting to skip the notification when the value is unchanged, but today every call to `CanOk` raises it, whether or not the flag moves. A binding would probably not care, but dropping repeated notifications is a change of behaviour, and this work is meant to have none.

In `CanOk` the result becomes one local, `canOk`, computed with `Pages.All` over the pages' own `CanOk`. Asking whether all pages accept is the exact negation of asking whether any refuses, and both stop at the first refusal, so the same pages are consulted in the same order. That matters because a page's check may have side effects of its own, as this one does. I return the local rather than rereading the property, so a listener that reacts to the notification cannot alter the answer this call gives.

There is one ordering point to settle. At present the flag is set, then the requery is requested, then the notification goes out. With the notification inside the setter, the assignment and the notification happen together, so I have to put the request either before or after both. I put it before, which keeps the request ahead of the notification as now. `InvalidateRequerySuggested` only queues the requery on the dispatcher, so by the time Apply is evaluated again the flag already holds its new value. That is not obvious from the call, so it deserves a short comment.

Take three pages where the second refuses OK. The present lines ask the first and second pages, leave the third alone, set the flag to false, request a requery, notify once and return false. The new lines ask the same two pages, get false from `All`, request the requery, store false, notify once and return false. If all three accept, both forms ask all three, make no requery request, store true, notify once and return true.

`CanApplyChanges` is a chain of three conditions with four returns, and its whole meaning is one boolean expression: the tree is enabled, and either the shared settings are dirty or some page has changes. Written with `&&` and `||`, it keeps the same short-circuiting. A disabled tree still answers false without looking at the settings, and dirty settings still answer true without asking any page. With the tree enabled, clean settings and one changed page, the ladder falls through to its third condition and returns true, and the expression evaluates to true by the same route.

The page question in that expression is the one `SaveChanges` asks before it touches the pages. The two queries differ only in the name of the lambda parameter, but they have to mean the same thing: if they drifted apart, Apply could be enabled while the page part of saving did nothing, or the reverse. I give the question one home in a small private method, `HasPageChanges`, next to `CanApplyChanges`, and use it in both places. I do not fold the dirty settings or the tree flag into it, because `SaveChanges` tests page changes apart from the settings and does not consult the flag there. Calling `CanApplyChanges` from `SaveChanges` would therefore be wrong: dirty settings alone would then save the pages, and a disabled tree would block saving them.

In the page loop of `SaveChanges`, the nested test on `AllowChanges` becomes a `Where` on the collection. The filter is lazy, so each page's `AllowChanges` is still read just before that page is saved, after the earlier pages have finished. Suppose the first page allows changes and has some, the second allows changes but has none, and the third does not allow changes. Both forms save the first and second and skip the third. Saving unchanged pages as well may look wasteful, but it is the present rule and I keep it.

`ReloadRegistrySettings` is a dirty check around `FeatureSpecificSettings.Reload`, and as a private method called from `CancelChanges` it earns little. Just above the page loop in `SaveChanges`, the corresponding `Save` call stands inline. I move the reload into `CancelChanges` in the same shape, so the two methods can be compared at a glance. The alternative is to extract a matching method for saving, but that adds a second indirection to hide a two-line rule. The reload still comes before any page is cancelled, and the cancel loop still visits every page without a filter.

On the caller side, `IsAdminTreeViewEnabled` keeps its public getter, private setter and name, so any binding to it should go on working. The existing tests build the view model without a session, change a measurement unit, and call `SaveChanges` and `CancelChanges` directly; those members keep their signatures. The SDK also creates it without a session, and nothing here depends on one.

The tests worth having pin down the parts where a slip would be quiet. One should check that `CanApplyChanges` is false before `CanOk` has run, even after a unit has been changed, and true once `CanOk` has returned true. Another should count notifications for `IsAdminTreeViewEnabled` and expect one per `CanOk` call, including a second call with the same result. A third should change a setting and cancel, then confirm that the settings are no longer dirty. All three should hold both before and after this work.

@@ -35,6 +35,7 @@
 
         private readonly ObservableCollection<PageViewModel> _pages;
         private bool? _dialogResult;
+        private bool _isAdminTreeViewEnabled;
         private DelegateCommand _okCommand;
         private DelegateCommand _cancelCommand;
         private DelegateCommand _applyCommand;
@@ -100,16 +101,14 @@
         /// </summary>
         public override bool CanOk()
         {
-            if (Pages.Any(pageViewModel => !pageViewModel.CanOk()))
-            {
-                IsAdminTreeViewEnabled = false;
+            bool canOk = Pages.All(pageViewModel => pageViewModel.CanOk());
+            if (!canOk)
+            {
+                // The requery is only queued here, so Apply sees the flag that is set below.
                 CommandManager.InvalidateRequerySuggested();
-                NotifyPropertyChanged("IsAdminTreeViewEnabled");
-                return false;
-            }
-            IsAdminTreeViewEnabled = true;
-            NotifyPropertyChanged("IsAdminTreeViewEnabled");
-            return true;
+            }
+            IsAdminTreeViewEnabled = canOk;
+            return canOk;
         }
 
         private void OkButtonClick()
@@ -146,19 +145,15 @@
         /// </summary>
         public override bool CanApplyChanges()
         {
-            if (!IsAdminTreeViewEnabled)
-            {
-                return false;
-            }
-            if (AreRegistrySettingsDirty())
-            {
-                return true;
-            }
-            if (Pages.Any(pageViewModel => pageViewModel.CanApplyChanges()))
-            {
-                return true;
-            }
-            return false;
+            return IsAdminTreeViewEnabled && (AreRegistrySettingsDirty() || HasPageChanges());
+        }
+
+        /// <summary>
+        /// Asked both when Apply is enabled and when SaveChanges decides whether to save the pages.
+        /// </summary>
+        private bool HasPageChanges()
+        {
+            return Pages.Any(page => page.CanApplyChanges());
         }
 
         private void ApplyButtonClick()
@@ -176,20 +171,21 @@
             }
         }
 
-        public bool IsAdminTreeViewEnabled { get; private set; }
+        public bool IsAdminTreeViewEnabled
+        {
+            get { return _isAdminTreeViewEnabled; }
+            private set
+            {
+                _isAdminTreeViewEnabled = value;
+                NotifyPropertyChanged("IsAdminTreeViewEnabled");
+            }
+        }
 
         public override ObservableCollection<PageViewModel> Pages
         {
             get
             {
                 return _pages;
-            }
-        }
-        private void ReloadRegistrySettings()
-        {
-            if (AreRegistrySettingsDirty())
-            {
-                _productConfiguration.FeatureSpecificSettings.Reload();
             }
         }
 
@@ -206,14 +202,11 @@
                 _productConfiguration.FeatureSpecificSettings.Save();
             }
 
-            if (Pages.Any(page => page.CanApplyChanges()))
-            {
-                foreach (var page in Pages)
+            if (HasPageChanges())
+            {
+                foreach (var page in Pages.Where(pageViewModel => pageViewModel.AllowChanges))
                 {
-                    if (page.AllowChanges)
-                    {
-                        page.SaveChanges();
-                    }
+                    page.SaveChanges();
                 }
             }
         }
@@ -224,7 +217,11 @@
         /// </summary>
         public override void CancelChanges()
         {
-            ReloadRegistrySettings();
+            if (AreRegistrySettingsDirty())
+            {
+                _productConfiguration.FeatureSpecificSettings.Reload();
+            }
+
             foreach (var page in Pages)
             {
                 page.CancelChanges();
